Every row re-binds all of its grid children whenever its item raises ItemRefreshed, and a list cannot turn this off. Rows with static or expensive content need an opt-out. Add a bindable RebindOnItemRefresh option that defaults to on, so current lists behave as before.

Today, when the binding context is IItemRefreshable, OnBindingContextChanged subscribes RefreshableItem_ItemRefreshed. That handler walks every child of itemGrid without any condition: it sets each child's BindingContext to null and then restores it. Each refresh therefore makes every binding in the row evaluate again. A list with many rows, or with cells whose bindings are costly, has no way to say that this row does not need it. The only bindable properties the template offers are ColumnDefinitions and ItemsSource, and neither affects refresh.

I want a bindable bool, RebindOnItemRefresh, that defaults to true. It is defined the same way as the two properties already here: a static BindableProperty plus a CLR wrapper that uses GetValue and SetValue. That lets it be set from XAML or bound from a list. I do not want to skip the ItemRefreshed subscription in OnBindingContextChanged. That logic already depends on _contextChanged to detach the old handler, and changing it would also stop the option from taking effect while the row is alive. The handler reads the property when the event fires and returns early if it is false. Because of that, switching the option at runtime works on the next refresh and needs no property-changed callback.

The default of true means existing rows keep their behaviour exactly. ResetColumnsBindingContext and the wrapper rebuild on ItemsSource changes are not part of this option. The file header says ItemRefreshed makes every child re-bind, so that sentence needs to mention the opt-out. A test should check three things: that children are left alone when the option is false; that children are re-bound with the default; and that changing the value after the context is set takes effect on the next ItemRefreshed.

Example: take a row with three children in itemGrid whose context raises ItemRefreshed. Today all three get null and then their original context back. With RebindOnItemRefresh left at true, the result is the same. With it set to false, none of the three is touched and their bindings are not evaluated again.

@@ -4,7 +4,7 @@
  * moves the collection-changed subscription to the new collection and rebuilds the wrappers, and
  * later changes to that collection rebuild them again. A binding context change points the
  * existing wrappers at the new context. If that context is IItemRefreshable, its ItemRefreshed
- * event makes every child of itemGrid re-bind.
+ * event makes every child of itemGrid re-bind unless RebindOnItemRefresh is false.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// When false, ItemRefreshed from a refreshable context no longer re-binds the children of
+        /// itemGrid. Defaults to true.
+        /// </summary>
+        public static readonly BindableProperty RebindOnItemRefreshProperty = BindableProperty.Create(
+            "RebindOnItemRefresh",
+            typeof(bool),
+            typeof(DataListItemTemplate),
+            true);
+
+        public bool RebindOnItemRefresh
+        {
+            get
+            {
+                return (bool)GetValue(RebindOnItemRefreshProperty);
+            }
+
+            set
+            {
+                SetValue(RebindOnItemRefreshProperty, value);
+            }
+        }
+
         private IItemRefreshable _refreshableItem;
         /// <summary>
         /// Becomes true once a refreshable context has been subscribed, so a later one can first
@@ -127,6 +150,11 @@
 
         private void RefreshableItem_ItemRefreshed(object sender, EventArgs e)
         {
+            if (!RebindOnItemRefresh)
+            {
+                return;
+            }
+
             foreach (var item in itemGrid.Children)
             {
                 var context = item.BindingContext;
